The contact pose restoration check spells out the same preparation for every scenario: enter combat idle, prepare a display, request it for a 0.3 s frame, and in most cancellation cases take a 0.02 s blend step. The copies hide what each scenario really tests, and a later change to the starting conditions could miss one of them. State that preparation once, so each scenario reads as its starting state, the action under test and the expected result. The order of operations, the number of checks and the pass or fail result must stay as they are.

The restoration verifier is a sequence of scenarios that all need the same starting point. Each calls DevelopmentEnterCombatIdle, then requires DevelopmentPrepareContactPoseDisplay(0) and ShowIfIdle(0.3f) to succeed. That pair of lines stands seven times: for the opening sequence, the single long step, and the cancellations by pause, attack, hit, disable and death. Four of those, pause, attack, hit and death, follow it with the same BlendToLive(0.02f) step. Nothing is broken in the verdicts. The trouble is that the one line that differs between scenarios is buried under lines that do not.

The copies also have to agree for the check to mean what it says. The four stepped cancellation scenarios are comparable only because they all begin from the same idle state, the same display index, the same 0.3 s frame and the same partial step. If someone alters the frame length or the step in three scenarios and misses the fourth, the verifier still runs and may still pass, but it no longer compares like with like. So the starting state should have one definition.

There are two starting states here, not one. The opening sequence, the single long step and the disable scenario want a display that is shown but not yet blended. The other four want it shown and moved a little towards the live pose. I therefore want two small private helpers, with the second built on the first. A single helper with a boolean for the step would leave a bare true or false at each call, which says less than a name does. Folding the disable scenario in with the stepped ones would be tidier still, but it would add a blend step that it does not take today, and that changes what is tested.

I also consider passing each cancelling action to one routine that prepares, acts and asserts. It suits attack, hit and death, but pause has to be undone after its assertion, and disable expects developmentPoseDisplay to be null instead of Restored. Those exceptions would need their own path, and the actions would move into lambdas. Keeping the action and its assertion inline leaves each scenario readable from top to bottom, so I share only the preparation.

The detail that needs care is evaluation order. Today the show result and the step result go into valid through two separate &= statements, so BlendToLive(0.02f) is called even when the show request has been refused. Chaining the two with && in the obvious order would skip that step after a refusal. The verdict would still be false, but the calls made would differ. I store the show result first, then return the step result combined with it, so the step always runs.

Take the attack scenario with valid true on entry, a refused show request and an accepted step. The present lines reduce valid to false at the show line and keep it false at the step line. With the helper, shown is false, the step runs and returns true, and true && false gives false, so valid becomes false as well. With the show accepted and the step rejected, the present lines end at false, and the helper returns false at once because the step is its left operand. Only when both succeed does valid stay true in either form.

The checks counter stays in the verifier, since its increments mark scenarios and not preparations. The opening sequence still initialises valid from the show result and still leaves early when that fails. The signature is untouched, so AscentGame, which calls the verifier with out checks and stores the returned bool, needs nothing. The remark about blends being left part-way at 0.02 s remains right, and it now sits directly above the first scenario that uses the stepped state.

As for testing, this method is itself the check, so what matters is that a run on a settled, living enemy reports the same result and the same number of checks as before. It is also worth confirming that a refused show request in one of the later scenarios still turns the whole result false while the scenarios after it go on running. The helpers need no cases of their own, because every scenario goes through one of them.

@@ -171,8 +171,7 @@
         {
             checks = 0;
             if (!DevelopmentArrivalSettled || deathStarted || animator == null) return false;
-            DevelopmentEnterCombatIdle();
-            bool valid = DevelopmentPrepareContactPoseDisplay(0) && developmentPoseDisplay.ShowIfIdle(0.3f);
+            bool valid = DevelopmentShowFreshContactPose();
             checks++;
             if (!valid) return false;
             int contactEvents = AuthoredAttackContactEvents;
@@ -203,35 +202,27 @@
                 AuthoredAttackContactEvents == contactEvents;
             checks++;
 
-            DevelopmentEnterCombatIdle();
-            valid &= DevelopmentPrepareContactPoseDisplay(0) && developmentPoseDisplay.ShowIfIdle(0.3f);
+            valid &= DevelopmentShowFreshContactPose();
             // A single 0.3 s step must jump straight to a weight of exactly 1 and finish.
             valid &= developmentPoseDisplay.BlendToLive(0.3f) &&
                 developmentPoseDisplay.Restored && developmentPoseDisplay.RestorationWeight == 1f;
             checks++;
-            DevelopmentEnterCombatIdle();
-            valid &= DevelopmentPrepareContactPoseDisplay(0) && developmentPoseDisplay.ShowIfIdle(0.3f);
             // From here on each blend is left part-way at 0.02 s, so the call that follows is what
             // must finish restoration.
-            valid &= developmentPoseDisplay.BlendToLive(0.02f);
+            valid &= DevelopmentShowPartlyBlendedContactPose();
             SetPresentationPaused(true);
             valid &= developmentPoseDisplay.Restored;
             SetPresentationPaused(false);
             checks++;
-            DevelopmentEnterCombatIdle();
-            valid &= DevelopmentPrepareContactPoseDisplay(0) && developmentPoseDisplay.ShowIfIdle(0.3f);
-            valid &= developmentPoseDisplay.BlendToLive(0.02f);
+            valid &= DevelopmentShowPartlyBlendedContactPose();
             PlayAttack(0.3f, 0.16f, 0f);
             valid &= developmentPoseDisplay.Restored;
             checks++;
-            DevelopmentEnterCombatIdle();
-            valid &= DevelopmentPrepareContactPoseDisplay(0) && developmentPoseDisplay.ShowIfIdle(0.3f);
-            valid &= developmentPoseDisplay.BlendToLive(0.02f);
+            valid &= DevelopmentShowPartlyBlendedContactPose();
             PlayDirectionalHit(-transform.forward, 1f, true);
             valid &= developmentPoseDisplay.Restored;
             checks++;
-            DevelopmentEnterCombatIdle();
-            valid &= DevelopmentPrepareContactPoseDisplay(0) && developmentPoseDisplay.ShowIfIdle(0.3f);
+            valid &= DevelopmentShowFreshContactPose();
             // As in the display check, the flag is raised right before disabling to prove that the
             // disable clears it.
             DevelopmentUseContactPoseRestoration = true;
@@ -239,9 +230,7 @@
             valid &= developmentPoseDisplay == null && !DevelopmentUseContactPoseRestoration;
             gameObject.SetActive(true);
             checks++;
-            DevelopmentEnterCombatIdle();
-            valid &= DevelopmentPrepareContactPoseDisplay(0) && developmentPoseDisplay.ShowIfIdle(0.3f);
-            valid &= developmentPoseDisplay.BlendToLive(0.02f);
+            valid &= DevelopmentShowPartlyBlendedContactPose();
             PlayDeath(-transform.forward, EnemySurfaceType.Flesh, 0f);
             valid &= developmentPoseDisplay.Restored;
             checks++;
@@ -297,6 +286,25 @@
                 AuthoredAttackContactEvents == contactEvents;
             checks++;
             return valid;
+        }
+        /// <summary>
+        /// Enters combat idle, prepares a fresh pose display and requests it for a 0.3 s frame. It
+        /// returns false when the display cannot be prepared or refuses the request.
+        /// </summary>
+        private bool DevelopmentShowFreshContactPose()
+        {
+            DevelopmentEnterCombatIdle();
+            return DevelopmentPrepareContactPoseDisplay(0) && developmentPoseDisplay.ShowIfIdle(0.3f);
+        }
+        /// <summary>
+        /// Shows a fresh contact pose and takes one 0.02 s step towards the live pose, so the blend
+        /// is left part-way. It returns true only if both the show request and the step succeed.
+        /// </summary>
+        private bool DevelopmentShowPartlyBlendedContactPose()
+        {
+            bool shown = DevelopmentShowFreshContactPose();
+            // The step comes first in the condition so that it runs even after a refused request.
+            return developmentPoseDisplay.BlendToLive(0.02f) && shown;
         }
         /// <summary>
         /// Queues a synthetic contact the way the authored contact event does, facing forward, and
